Modal.Expect hangs the test run whenever the action opens a modal window other than the one the test expects. An unforeseen warning box, or a different dialog, is never matched and never closed, so the action never returns and the whole test process stalls instead of failing. It can also pick up a modal window that was already open before the action ran.

A wrong window should be closed and the test should fail, naming the window that appeared. Modal.Message should say clearly when the window it found is not a message box.

Expect starts a WinForms timer and then runs p_action, which is expected to block in a modal loop. The timer ticks every 200 ms while that loop pumps messages. On each tick it walks Application.OpenForms looking for a form that is of type T, visible and modal. When it finds one it stops the timer, runs p_inspect, closes the form and returns. Closing the form ends the modal loop, so p_action comes back and the shown flag and any captured failure are reported.

The weakness lies in what the tick ignores. If p_action opens some other modal window, the tick finds nothing of type T and does nothing. Examples are a message box warning about bad input when the test expects XmlInfoForm, or an error dialog raised from deep inside the installer code. The timer keeps ticking, the foreign window stays open, p_action stays blocked inside ShowDialog, and the test never finishes. A failing expectation turns into a stuck run with no message, which is the hardest kind of failure to diagnose. The assertion at the end that "T was not shown" is only reached once p_action returns.

A second, smaller problem is that the tick looks at every modal form that is open, including ones that were already modal before Expect was called. That matters most for Message, which calls Expect<Form>: every form is a Form, so any pre-existing modal window would be treated as the message box. In the same spirit, Message reads msgbox_text without checking that the field exists. When the window is not a message box, GetField returns null and the test fails with a bare NullReferenceException wrapped as "Inspecting the modal window failed".

My plan is first to take a snapshot of the visible modal forms before the timer starts, and have the tick skip them. Then, on each tick, any new visible modal form of type T is handled exactly as today. If no such form exists but some other new modal form does, the tick closes the last such one it met, since the most recently opened modal is the one blocking the loop. It also records that form's type name. The timer keeps running after closing a stray window, because the action may still go on to open the expected one. Stopping there would only reintroduce the hang. After p_action returns, a recorded stray window fails the test with "X was shown while waiting for T". The existing checks stay: an inspection failure is still rethrown first, and "T was not shown" is still asserted.

I considered a plain timeout instead, closing whatever is open after some seconds. That would still hang on a window that ignores the timeout logic, it makes tests slower, and the failure would not name the culprit. Closing foreign modals as soon as they appear is quicker and says exactly what went wrong. I also considered stopping at the first non-T form during iteration. That would wrongly close an outer dialog when T is stacked above it in the list, so the tick first completes its search for T and only then deals with a stray form.

For Message, I look up the FieldInfo and assert it is not null with the form's type name. The test then reads "XmlInfoForm is not a message box" instead of a null reference. It still goes through the same wrapping in Expect, so callers see an exception either way, just a clearer one. The new List<Form> needs System.Collections.Generic imported.

Take a concrete case. The install button shows a message box, and a test wraps it in Expect<XmlInfoForm>. Today the first tick finds the message box, sees it is not an XmlInfoForm, and moves on. Every later tick does the same, forever. Under the new code, the first tick after the box appears closes it and records its type name. PerformClick returns, shown is false, and the test fails with that type name followed by "was shown while waiting for XmlInfoForm". In the normal case, where InstallerDialogTests calls Message(install.PerformClick) and the click shows a message box, the tick finds a new modal Form. Since every Form matches T, it reads msgbox_text and returns the same text as before.

Among the edge cases, a stray window that shows before T and is followed by T still fails the test, because the contract says the action opens T. That seems right, and before this it would have hung, so no passing test depends on it. Pre-existing modal windows, such as one a test deliberately shows around Expect, are left alone rather than inspected or closed. A test for this helper should have an action that shows a message box under Expect of another form type. It should assert that the call returns and throws, with a message naming the stray window. A second test should pass a non-message-box form to Message and check the "is not a message box" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -23,19 +24,34 @@
 
         /// <summary>
         /// Runs p_action, which must open a modal window of type T; p_inspect sees it once it shows.
+        /// Any other modal window that p_action opens is closed, so it cannot block the test, and fails it.
         /// </summary>
         public static void Expect<T>(Action p_action, Action<T> p_inspect) where T : Form
         {
             Exception failure = null;
             bool shown = false;
+            string unexpected = null;
+            List<Form> before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Visible && open.Modal)
+                {
+                    before.Add(open);
+                }
+            }
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
+                    Form other = null;
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form is T && form.Visible && form.Modal)
+                        if (!form.Visible || !form.Modal || before.Contains(form))
+                        {
+                            continue;
+                        }
+                        if (form is T)
                         {
                             timer.Stop();
                             shown = true;
@@ -50,6 +66,16 @@
                             form.Close();
                             return;
                         }
+                        other = form;
+                    }
+                    if (other != null)
+                    {
+                        // Left open, it would keep p_action waiting for ever; close it and report it afterwards.
+                        if (unexpected == null)
+                        {
+                            unexpected = other.GetType().Name;
+                        }
+                        other.Close();
                     }
                 };
                 timer.Start();
@@ -59,6 +85,7 @@
             {
                 throw new Exception("Inspecting the modal window failed", failure);
             }
+            Assert.True(unexpected == null, unexpected + " was shown while waiting for " + typeof(T).Name);
             Assert.True(shown, typeof(T).Name + " was not shown");
         }
 
@@ -70,7 +97,9 @@
             string message = null;
             Expect<Form>(p_action, delegate (Form p_form)
             {
-                message = (string)p_form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_form);
+                FieldInfo field = p_form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, p_form.GetType().Name + " is not a message box");
+                message = (string)field.GetValue(p_form);
             });
             return message;
         }
